When a recompilation changes the type of a running entry point and the existing instance cannot be brought over, the host only logs an error and keeps the old object. It then calls the Update of the new type on an object of the old type, and the app stays broken until somebody restarts it by hand. The same mismatch remains when restoring throws halfway.

After a recompile, the app should either continue with its restored state or start over with a properly disposed predecessor. Exceptions raised while restoring must still reach the caller.

The weak spot is the end of Swap. By the time it looks at the running object, FType already holds the newly resolved type and the scope is set to the new assemblies. A swappable object goes through CompilationHelper.DoRestoreVLObject and the result lands in FInstance. Any other object falls into the second branch, which logs "Failed to restore" plus the type name and leaves FInstance as it is.

That second branch leaves the host in a state that makes no sense. Step invokes Update, and the Update method belongs to the new type, while the target is still an object of the previous one. Reflection refuses such a call, most likely with a TargetException, and it probably refuses again on every following frame, because nothing in this state changes by itself. The error log states the cause once and then the app is stuck.

The swappable branch has a quieter version of the same fault. If DoRestoreVLObject throws, the assignment never happens, so FInstance still points at the old object although FType has moved on. Step compares compilations by reference. As far as I can tell the new compilation is recorded at the start of Swap, so the next Step sees no change, does not swap again and goes straight to calling the new Update on the old object.

So the rule I want after Swap is simple: if there is an instance and a resolved type, the instance is of that type, and otherwise there is no instance. Step already creates an object when there is none, so I need no second creation path. Clearing FInstance properly is enough, and the fresh object goes through the same creation and the same failure handling as the very first one.

I put the rule into a method of its own, CarryOver, which takes the running instance and the new type. A swappable instance is restored with the same arguments as now, including HotswapTrouble.InterfaceChanged. One that is not swappable is simply its own candidate. Then a single check, newType.IsInstanceOfType, decides whether the candidate is kept. It also answers false for null, which covers a restore that yields nothing.

Checking the type is better than treating every object that is not swappable as lost. The implementing assembly can be a different object while the resolved type is still the one the instance has. In that case the object is perfectly usable and restarting it would throw state away for nothing. The present lines log an error there even though nothing is wrong. With the check the instance stays and the misleading message is gone.

Take a plain instance of a class Clock from the first assembly, and a recompile that yields a second Clock type. Under the present lines Swap logs "Failed to restore Clock", FInstance remains the first Clock and FType is the second. Under the new lines the check is false, the same message is logged, the first Clock is disposed and FInstance becomes null. Step then creates an object of the second Clock, and Update gets a target it accepts.

Now take a swappable Clock whose restore throws an InvalidOperationException. Today the exception leaves Swap with FInstance still on the first Clock. With the new lines the same exception leaves Swap, but FInstance is null by then. The frame fails once, and the next Step with the same compilation starts a new Clock instead of tripping over the old one.

I considered swallowing that exception and starting over within the same Step, and decided against it. A restore can probably throw on purpose, to ask the surrounding host for a restart, and user code running during a restore can fail in ways the author wants to see. RuntimeHost hands in SetReportedException when it builds an instance, so failures are clearly expected to surface somewhere. A bare throw after the cleanup keeps the exception and its stack trace, and I add no extra log line for it.

Dropping the reference alone would not do. The old object may hold devices, files or subscriptions, and a second instance next to an undisposed first one is worse than an error. DisposeComponents already has the teardown: it logs only if an instance exists, disposes it, sends the EntryPointDied notification and clears the fields even if disposal throws. I turn that body into StopInstance and let both DisposeComponents and CarryOver use it, so there is one way to end an instance.

The one thing that does not belong in the shared part is clearing FCompilation. If a restart from within Swap set it to null, the next Step would take the unchanged compilation for a new one and swap again for no reason. That assignment therefore moves to DisposeComponents, directly after StopInstance and before base.DisposeComponents. For a host that is being disposed the outcome is the same as now: instance, arguments and compilation are all gone.

Whether EntryPointDied should fire for a replaced instance deserves a thought. The notification carries the identity of the disposed object, and after the replacement that object is gone for good. If I held it back, nobody would ever be told, because a later disposal of the host only knows the new instance. So I send it in both cases. Its subscribers still have to be checked, to be sure that none of them takes it as a reason to remove the whole host while a swap is under way.

A caller notices a few things. App is briefly null after a failed carry-over, until the next creation succeeds, and the state of the old object is lost. The log shows the stopping message in the middle of a session. I update the comments on FInstance, App, Swap and at the top to say so, since they currently promise that the instance survives every swap. A successful restore behaves as before, and with no instance yet Swap still leaves creation to Step.

Tests should pin down four cases around a changed implementing assembly. A swappable instance is restored and not disposed. An instance that is not swappable and has another type is disposed exactly once, and App then yields an object of the new type. One that already has the resolved type is kept. And a throwing restore passes its exception on, leaves App null, and lets the next Step with the same compilation create a fresh instance.

@@ -2,8 +2,9 @@
  * Hosts one running entry point under a parent app host and keeps it alive across recompilations.
  * Each Step compares the given compilation with the last one by reference. On a change, Swap
  * resolves the process symbol for NodeId, its runtime type and its Update method, and restores the
- * existing instance into the new type. Step then creates the instance on first use, runs posted
- * work, invokes Update and signals that the frame is finished. DisposeComponents tears the
+ * existing instance into the new type. An instance that can't be brought over is disposed instead.
+ * Step then creates an instance when there is none, runs posted work, invokes Update and signals
+ * that the frame is finished. DisposeComponents tears the
  * instance down. SwapHelpers turns hotswap trouble reports into a restart request or into
  * persistent warnings along a node path.
  */
@@ -44,8 +45,9 @@
         private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> FOnSwap = new System.Reactive.Subjects.Subject<System.Reactive.Unit>();
 
         /// <summary>
-        /// The live app object. It is null until Step creates it and again after disposal, and it
-        /// is kept through swaps, where it is restored into the new type.
+        /// The live app object. It is null until Step creates it and again after disposal. A swap
+        /// restores it into the new type or, when that fails, disposes it and leaves null, so that
+        /// Step creates a fresh one. It therefore always fits the Update method of FType.
         /// </summary>
         private IVLObject? FInstance;
         private Assembly? FImplementingAssembly;
@@ -94,7 +96,9 @@
         public override bool IsUser { get; }
 
         /// <summary>
-        /// Null before the first successful Step, after a failed creation, and after disposal.
+        /// Null before the first successful Step, after a failed creation, and after disposal. Also
+        /// null after a swap that could not bring the instance over, until Step has created a new
+        /// one.
         /// </summary>
         public override IVLObject? App => FInstance;
 
@@ -215,7 +219,8 @@
         /// Called from Step whenever the compilation object differs. When the implementing assembly
         /// is the same object as before, type, update method, arguments and instance stay as they
         /// are. Otherwise they are cleared and re-resolved, the scope is reset to the new
-        /// assemblies, and an existing instance is restored into the new type.
+        /// assemblies, and an existing instance is carried over to the new type or, failing that,
+        /// stopped so that Step starts a fresh one.
         /// </summary>
         void Swap(ITargetCompilation compilation)
         {
@@ -266,18 +271,44 @@
             // The implementing assembly is passed first, ahead of the extension assemblies.
             SetScope(FAssembliesToScan, true);
 
-            // A swappable instance is replaced by the restored one. Any other existing instance
-            // keeps its old type, and only an error is logged. With no instance yet, Step creates
-            // one of the new type.
-            if (FInstance is ISwappableVLObject swappableInstance)
-            {
-                // Tell restore to enforce creation of a new instance, because we need a new state from the compiletime side to restore
-                FInstance = (IVLObject)CompilationHelper.DoRestoreVLObject(swappableInstance, FType, HotswapTrouble.InterfaceChanged);
-            }
-            else if (FInstance != null)
-            {
-                FParent.DefaultLogger.LogError("Failed to restore " + FType.Name);
-            }
+            // With no instance yet, Step creates one of the new type.
+            if (FInstance != null)
+                CarryOver(FInstance, FType);
+        }
+
+        /// <summary>
+        /// Brings the running instance over to the type Swap has just resolved. Afterwards FInstance
+        /// is either of that type or null, so Update is never invoked on an object of another type.
+        /// When it is null, the state of the old instance is lost and Step creates a fresh one.
+        /// </summary>
+        void CarryOver(IVLObject instance, Type newType)
+        {
+            var restored = instance;
+            if (instance is ISwappableVLObject swappableInstance)
+            {
+                try
+                {
+                    // Tell restore to enforce creation of a new instance, because we need a new state from the compiletime side to restore
+                    restored = (IVLObject)CompilationHelper.DoRestoreVLObject(swappableInstance, newType, HotswapTrouble.InterfaceChanged);
+                }
+                catch
+                {
+                    // The caller still gets the exception. The compilation is already recorded, so
+                    // the next Step doesn't swap again but creates a fresh instance.
+                    StopInstance();
+                    throw;
+                }
+            }
+
+            // An instance that isn't swappable can only stay if it already is of the new type.
+            if (newType.IsInstanceOfType(restored))
+            {
+                FInstance = restored;
+                return;
+            }
+
+            FParent.DefaultLogger.LogError("Failed to restore " + newType.Name);
+            StopInstance();
         }
 
         /// <summary>
@@ -297,10 +328,12 @@
         }
 
         /// <summary>
-        /// Logging and the EntryPointDied notification happen only when an instance exists. The
-        /// finally block drops the instance, arguments and compilation even if disposal throws.
-        /// </summary>
-        protected override void DisposeComponents()
+        /// Ends the current instance, either because the host is disposed or because a swap could not
+        /// bring it over. Logging and the EntryPointDied notification happen only when an instance
+        /// exists. The finally block drops the instance and arguments even if disposal throws. The
+        /// compilation is kept, so that a replacement doesn't trigger another swap.
+        /// </summary>
+        void StopInstance()
         {
             if (FInstance != null)
                 this.DefaultLogger.LogInformation("Stopping " + AppName);
@@ -325,8 +358,16 @@
             {
                 FArgs = null;
                 FInstance = null;
-                FCompilation = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stops the instance for good and forgets the compilation it was running with.
+        /// </summary>
+        protected override void DisposeComponents()
+        {
+            StopInstance();
+            FCompilation = null;
 
             base.DisposeComponents();
         }
